The fireball power is strictly single-use: the first qualifying hit sets the ball on fire and the power ends. Power designs that should stay armed for several shots cannot be built on it. A second weakness also needs fixing. If the hit ball is already burning, a second fire controller is stacked onto it, so two controllers may drive the same ball. The power should be able to carry a number of shots and count down with each hit. It should re-light an already burning ball instead of stacking, and it should count as used only after its last shot. The existing single-shot construction must behave as it does today.

Today the power arms itself in the constructor. It registers for OnPlayerHitBall, plays the activation sound and spawns the hand activators. The first hit by its player that passes the state check does four things in a fixed order: it calls AddComponent<FireBallController> on the ball, calls Initialize(_player, _time), then Dispose and then plays the shoot sound. Dispose unregisters the handler, raises OnSuperPowerUsed, marks the power expired, nulls the player and destroys the activators. There is exactly one shot, and that shape is fixed.

The first problem is the AddComponent call, which is unconditional. Nothing checks whether the ball already has a FireBallController. Suppose two players each hold a fireball power, or a burning ball comes back to a player who is still armed. The hit then adds a second controller to the same game object. Each controller was initialised separately, probably with its own owner and its own OnFireState timer, so the two would run side by side on one ball. It is hard to see what good comes of two timers or two owners fighting over one ball.

The second problem is the single-shot design. The stun time is the only value the caller can tune. A power that should survive two or three hits has no way to express that, and the class cannot be reused for it as written.

I want a number of charges on the power. The existing two-argument constructor delegates to a new three-argument one with a default of one charge. The factory builds the power as new FireBallSuperPower(player, fireballData.stunTime), so that call compiles unchanged and gets exactly today's single-shot behaviour. I am not changing the factory or its data here. Feeding a per-power charge count from the power data is a separate step, and I would rather not guess at a field name in that data.

The charge count lives in a private _chargesLeft. A read-only ChargesLeft property exposes it for UI or tests. The new constructor clamps the argument with Mathf.Max(1, charges). A caller passing zero or a negative number therefore gets a power that fires once, the same as the default, and never one that is armed but cannot fire. Mathf comes from UnityEngine, which the file already imports.

In OnPlayerHitBall, a qualifying hit now ignites the ball through a small private IgniteBall helper and then decrements _chargesLeft. Dispose runs only when the count reaches zero. The shoot sound still plays after that on every successful shot, as it does now. The order that matters is kept: IgniteBall uses _player before Dispose can null it, and I update the comment beside that call to name the helper.

IgniteBall first looks for an existing FireBallController with GetComponent. Only when none is found does it call AddComponent. Either way it then calls Initialize(_player, _time), so a burning ball is re-lit with the new owner and a fresh stun time instead of getting a second controller.

I considered the other route, destroying the old controller and adding a new one. GameObject.Destroy is deferred to the end of the frame, though, so for the rest of that frame the ball would still carry two controllers. The old one's teardown would then run after the new one had taken over, and that ordering is fragile. Re-initialising is simpler. It does rest on Initialize being safe to call a second time on a live controller, which still has to be checked inside FireBallController. It is probably just assigning owner and time and entering the fire state, but if it subscribes to anything it would need to guard against a double subscription.

The activators stay on both hands for as long as any charge remains. They disappear in Dispose with the last shot, as before. I thought about showing one hand per remaining charge. With the default of one charge that would show only a single hand, which changes the look of every existing fireball, so I leave the visuals as they are.

OnSuperPowerUsed still fires exactly once. Dispose is the only place that raises it, and Dispose still returns early when already expired. Dispose also sets _chargesLeft to zero, so ChargesLeft reads zero after the power is disposed from outside with charges still in hand, not a stale count. I reword the comment about where the event is raised so it speaks of the last charge, or an outside dispose, rather than "the shot". The header comment has to change too, since it currently says the power disposes itself on the next hit.

Take the factory call with a stun time of, say, 2. Today the first hit adds a controller, initialises it with that player and 2 and disposes, and the loading bar resets. Under the new lines the count starts at 1 and drops to 0 on the first hit. The controller is added and initialised identically, Dispose runs and the outcome is the same. Now take a power built with three charges. The first hit lights the ball and ChargesLeft becomes 2, with no dispose and no OnSuperPowerUsed. If the same ball is hit again while burning, GetComponent finds the controller, it is re-initialised and ChargesLeft becomes 1. The third hit brings it to 0, Dispose runs and the bar resets once. In the stacked-controller case, where the ball already burns from another player's power, today's code adds a second FireBallController. The new code reuses the existing one and hands it to the new shooter.

There are some edge cases. A disallowed-state hit spends no charge, because the decrement sits inside the same condition as the ignite; the state array is empty for now anyway. A hit by a different player does not touch the count. A controller that has queued its own destruction at the end of its fire state would still be found by GetComponent during that frame. Re-initialising it would then be lost when it goes away, so it is worth checking whether FireBallController ever destroys itself, and whether it should instead drop out of the fire state and remain.

Tests should pin down a few things. The default constructor must leave exactly one controller on the ball, dispose after one hit and raise OnSuperPowerUsed once. A three-charge power must stay registered after two hits, report ChargesLeft of 2 and then 1, and expire on the third. Hitting a ball that already carries a FireBallController must leave it with exactly one controller whose owner is the new shooter. A charge argument of 0 must behave like 1, and an external Dispose must report ChargesLeft of 0.

@@ -1,10 +1,11 @@
 /*
- * An armed fireball power for one player. On creation it plays the activation sound, listens for
- * OnPlayerHitBall and attaches activator effects to the avatar's two hand bones. When that player
- * next hits a ball and is not in a disallowed state, it adds a FireBallController to the ball,
- * hands over the stun time and disposes itself. Dispose runs at most once: it unregisters, raises
- * OnSuperPowerUsed (which resets that player's loading bar), clears the player and destroys the
- * activators.
+ * An armed fireball power for one player, holding one or more charges. On creation it plays the
+ * activation sound, listens for OnPlayerHitBall and attaches activator effects to the avatar's two
+ * hand bones. Each time that player hits a ball and is not in a disallowed state, it sets the ball
+ * on fire and spends one charge: a ball that already carries a FireBallController is re-lit with
+ * this player and stun time instead of receiving a second controller. When the last charge is
+ * spent it disposes itself. Dispose runs at most once: it unregisters, raises OnSuperPowerUsed
+ * (which resets that player's loading bar), clears the player and destroys the activators.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -17,12 +18,17 @@
     public class FireBallSuperPower : ISuperPower
     {
         private const string FIREBALL_ACTIVATOR_PREFAB = "SuperPowers/FireBallActivator";
+        /// <summary>
+        /// Number of shots when the caller does not ask for more; one shot is a single-use power.
+        /// </summary>
+        private const int DEFAULT_CHARGES = 1;
 
         private readonly string[] followBones = { "hand_right", "hand_left" };
 
         private Player _player;
         private float _time;
         private bool _expired = false;
+        private int _chargesLeft;
 
         private List<GameObject> fireBallActivators;
         /// <summary>
@@ -47,12 +53,34 @@
         }
 
         /// <summary>
+        /// Shots left before the power is used up. Zero once the power has expired.
+        /// </summary>
+        public int ChargesLeft
+        {
+            get
+            {
+                return _chargesLeft;
+            }
+        }
+
+        /// <summary>
         /// stunTime is forwarded to FireBallController, where it becomes the OnFireState duration.
+        /// The power holds a single charge.
         /// </summary>
         public FireBallSuperPower(Player targetPlayer, float stunTime)
+            : this(targetPlayer, stunTime, DEFAULT_CHARGES)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but the power stays armed for the given number of shots. Values below one
+        /// are treated as one.
+        /// </summary>
+        public FireBallSuperPower(Player targetPlayer, float stunTime, int charges)
         {
             _player = targetPlayer;
             _time = stunTime;
+            _chargesLeft = Mathf.Max(1, charges);
 
             PlayerObservers.OnPlayerHitBall.Register(OnPlayerHitBall);
 
@@ -70,14 +98,32 @@
 
             if (player == _player && !dissallowedStates.Contains(player.PlayerStateType))
             {
+                IgniteBall(ball);
+                --_chargesLeft;
+                // Dispose sets _player to null, so it runs only after IgniteBall has used it.
+                if (_chargesLeft <= 0)
+                {
+                    Dispose();
+                }
+                AudioController.instance.Play("snd_super_power_fire_shoot_start");
+            }
+        }
+
+        /// <summary>
+        /// Sets the ball on fire for this player. A ball that is already burning keeps its single
+        /// FireBallController, which is initialised again with the new owner and stun time, so two
+        /// controllers never run on one ball.
+        /// </summary>
+        private void IgniteBall(Ball ball)
+        {
+            var fireBallBehaviour = ball.gameObject.GetComponent<FireBallController>();
+            if (fireBallBehaviour == null)
+            {
                 // Initialize must follow AddComponent so the controller has its owner and time
                 // before the next hit event.
-                var fireBallBehaviour = ball.gameObject.AddComponent<FireBallController>();
-                fireBallBehaviour.Initialize(_player, _time);
-                // Dispose sets _player to null, so it runs only after Initialize has used it.
-                Dispose();
-                AudioController.instance.Play("snd_super_power_fire_shoot_start");
+                fireBallBehaviour = ball.gameObject.AddComponent<FireBallController>();
             }
+            fireBallBehaviour.Initialize(_player, _time);
         }
 
         /// <summary>
@@ -113,9 +159,10 @@
 
             PlayerObservers.OnPlayerHitBall.Unregister(OnPlayerHitBall);
             // It is raised here rather than at activation, so the power counts as used only once
-            // the shot is made.
+            // the last charge is spent (or the power is disposed from outside).
             PlayerObservers.OnSuperPowerUsed.Rise(_player);
             _expired = true;
+            _chargesLeft = 0;
             _player = null;
             if (fireBallActivators != null)
             {
